The word table has two rough edges. The list of all words is filled from a field initializer, so a word declared below it would appear there with no value. Anything that names a word as text, such as a saved layout or a setting, has to scan that list by hand to find it.

The list should always hold every word with its value, wherever the word is declared. There should also be a direct way to get a word from its exact field name, with a clear failure when the name is unknown. The list's order and contents stay as they are.

The class is a flat table of public static readonly ReceiptWord fields, each built from an English and an Urdu string. Below them sits All, an auto-property whose initializer reflects over the type's public static fields. It keeps those whose FieldType is exactly ReceiptWord and pairs each field's Name with its value from GetValue(null). All is the only place that turns a field name into data, and it does so as a list of unnamed (string, ReceiptWord) tuples.

The header comment spells out the first weakness. Static initializers run in textual order, and All's backing field is one of them, so All is filled when the initializer reaches it. Any ReceiptWord field declared below All still holds null at that moment. GetValue(null) returns null, and the `!` only silences the nullable warning, so All would contain an entry such as (name, null). Nothing fails until a caller tries to print that word. The rule "declare above All" is a convention enforced by a comment and nothing else.

The second weakness is that a word can only be reached through its field. The callers I know of all index a words object with DocumentText.AllDates, DocumentText.Billed and so on, which is fine for code. Anything that refers to a word by name, such as a layout or a stored choice of column headings, has only All to go on. That means a linear scan comparing Item1, and each such caller decides for itself how to handle a miss and whether the match ignores case. Case matters in this table: AdvanceWithThem and AdvanceWithThemInline, Settles and SettlesInline, and Total and TotalRow are all distinct fields, and the comment on Total and TotalRow insists they stay distinct.

I want to fix the ordering hazard at its cause instead of guarding it. One option the code itself suggests is to keep the initializer and check for nulls while building. That would only turn a silent null into an exception during type initialization, a TypeInitializationException that poisons the whole type, and the declaration-order rule would still exist. The better choice is to stop reading the fields during type initialization at all. All becomes an expression-bodied getter that returns the value of a static Lazy. The Lazy's factory runs on first access. By then the type initializer has finished, because touching any static member of DocumentText runs the whole initializer first. So every field is set, wherever it is declared.

The Lazy field itself is a static field with an initializer, so it too runs in textual order. That is harmless, because all it does is store a delegate. Nothing reads the words until Value is first asked for. The default thread-safety mode of Lazy runs the factory once and publishes one result, so All keeps returning the same list instance on every call, just as the auto-property did.

For the lookup I add a public static method, Named, that takes the exact field name and returns the word. It uses a dictionary built from the same reflection pass as the list, so the list and the dictionary cannot disagree about which words exist. The comparer is StringComparer.Ordinal, which makes the match case-sensitive and culture-free. That is what keeps "Total" and "TotalRow", or "Settles" and "SettlesInline", apart. An unknown name throws KeyNotFoundException with a message that quotes the name. A null name makes the dictionary's TryGetValue throw ArgumentNullException, which is the right outcome, so I add no extra check for it.

I considered offering a reverse lookup from a word back to its name. I decided against it. BillColumn and KindBill carry the same English "Bill" and the same Urdu "بل". If ReceiptWord compares by value, a reverse lookup would have to pick one of them arbitrarily. Comparing by reference only works if ReceiptWord is a class, and I would rather not make the API depend on that. Name-to-word has no such ambiguity, because field names are unique within the type.

Both structures live in a small private nested class, WordCatalogue, built by one static Build method. Its Words property is the list that All returns, and ByName is the dictionary. Keeping them in one object behind one Lazy means one reflection pass and one moment of construction. The reflection query itself is unchanged: the same binding flags, the same exact-type filter, the same projection to (Name, value), the same ToList. All therefore keeps its contents and its order, which is whatever order GetFields reports, as the existing comment already assumes.

Caller-visible behaviour of All does not change. The property keeps its name and its IReadOnlyList<(string, ReceiptWord)> type. Changing an auto-property to an expression-bodied getter does not change how callers compile against it, and every field keeps its name and value. The lines that index words with DocumentText fields never go through All or Named, so they behave exactly as today.

Several comments become false or incomplete. The header has to drop the statement that All is filled after the fields above it, along with the instruction to declare new words above All. It also has to say that names are now lookup keys. Renaming a field already changed All, but now it also means the old name no longer finds anything, and a maintainer should know that before renaming. The comment on SupplierBalanceNote says it is "the last entry All reads while it is being built". With the lazy build that describes a process that no longer exists, so I reword it to say that it is the last word declared and therefore last in All. The comment on All gains a sentence about when it is built. The notes on Total/TotalRow and on BillAmount/BillColumn explain why those fields stay separate, and each gains a clause saying the separate names are also what a lookup finds. The import list needs System for Lazy and StringComparer. KeyNotFoundException is already covered by System.Collections.Generic.

Here are two inputs under both versions. Suppose a maintainer adds a word below All today. All's initializer runs before that field's, so All's last entry is the new name paired with null, and the word prints nothing or fails when a caller formats it. With the lazy build, the same declaration gives an entry paired with the real ReceiptWord. The list's length and order are exactly what they would be had the word been declared above. Second input: today, finding "TotalRow" by name means a hand-written scan of All. Afterwards Named("TotalRow") returns the field whose Urdu is "کل", Named("Total") returns the one whose Urdu is "کل رقم", and Named("total") throws KeyNotFoundException with the message DocumentText has no word named "total".

One edge case is reentrancy. If anything inside a field initializer ever touched All or Named, the Lazy would run during type initialization and would again see unset fields. Nothing in the table does that, and the fields are plain constructor calls. A second edge case is a ReceiptWord field that is deliberately initialized to null. It would still appear in All with a null value, exactly as it would today, and Named would return that null. I leave that unguarded, because it is a mistake in the table and not a consequence of ordering.

A test should check four things. All's names, in order, match the declared ReceiptWord fields. No entry in All has a null value. Named returns the same instance as the field for every entry in All, which ties the two structures together. Named is case-sensitive and throws KeyNotFoundException for an unknown name. A test that declares a word after All is not possible in a static class from outside. The no-null assertion over All covers the same ground, because it would have failed under the old initializer for any such word.

@@ -1,11 +1,13 @@
 /*
  * Holds the fixed English and Urdu text that printed reports and account statements draw on, one
- * public static readonly ReceiptWord per phrase, plus an All list built by reflection. All
- * collects every public static field whose type is exactly ReceiptWord, paired with the field's
- * name. Adding, removing or renaming a field here therefore changes All with no other edit. Static
- * initializers run in textual order, so All is filled only after the fields written above it. A
- * new word must be declared above All, or it would still be unset when All reads it.
+ * public static readonly ReceiptWord per phrase, plus an All list built by reflection and a lookup
+ * of a word by its field name. All collects every public static field whose type is exactly
+ * ReceiptWord, paired with the field's name. Adding, removing or renaming a field here therefore
+ * changes All and what a name finds with no other edit, so a renamed field no longer answers to its
+ * old name. All is built the first time it or the lookup is used, after every static initializer
+ * has run, so a word may be declared anywhere in the class and is still set when All reads it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +27,8 @@
     public static readonly ReceiptWord Amount = new("Amount", "رقم");
     /// <summary>
     /// Total and TotalRow further down share the English "Total" but carry different Urdu. They are
-    /// separate fields so that each can keep its own Urdu wording.
+    /// separate fields so that each can keep its own Urdu wording, and each is found by its own name
+    /// when a word is looked up by name.
     /// </summary>
     public static readonly ReceiptWord Total = new("Total", "کل رقم");
     public static readonly ReceiptWord ReturnedSince = new("Returned since", "بعد میں واپس");
@@ -60,7 +63,8 @@
     /// <summary>
     /// BillAmount and BillColumn both read "Bill" in English but differ in Urdu. BillAmount shares
     /// its Urdu with Billed, while BillColumn has the same text as KindBill. Merging any of these
-    /// fields would change the Urdu on some output.
+    /// fields would change the Urdu on some output, and would drop a name that a lookup by name may
+    /// rely on.
     /// </summary>
     public static readonly ReceiptWord BillAmount = new("Bill", "بل کی رقم");
     public static readonly ReceiptWord BillColumn = new("Bill", "بل");
@@ -137,15 +141,51 @@
     public static readonly ReceiptWord NothingOwed = new("Nothing owed", "کچھ واجب الادا نہیں");
     public static readonly ReceiptWord UnpaidTodayOldestFirst = new("Bills still unpaid today (oldest first)", "آج کے بقایا بل (پرانے پہلے)");
     /// <summary>
-    /// SupplierBalanceNote holds two sentences in each language and is the last ReceiptWord above
-    /// All. It is therefore the last entry All reads while it is being built.
+    /// SupplierBalanceNote holds two sentences in each language and is the last ReceiptWord declared
+    /// in the class. It is therefore the last entry in All.
     /// </summary>
     public static readonly ReceiptWord SupplierBalanceNote = new("Balance: what the shop owes the supplier less any advance with them; a negative balance is in the shop's favour. A bill voided the same day and its void both stay on the statement.", "بقایا: دکان کے ذمے سپلائر کی رقم، ان کے پاس پیشگی رقم نکال کر؛ منفی بقایا دکان کے حق میں ہے۔ اسی دن منسوخ کیا گیا بل اور اس کی منسوخی دونوں گوشوارے میں رہتے ہیں۔");
 
-    // Every word above with its field name, in declaration order.
-    public static IReadOnlyList<(string, ReceiptWord)> All { get; } =
-        typeof(DocumentText).GetFields(BindingFlags.Static | BindingFlags.Public)
-            .Where(f => f.FieldType == typeof(ReceiptWord))
-            .Select(f => (f.Name, (ReceiptWord)f.GetValue(null)!))
-            .ToList();
+    // Every word above with its field name, in declaration order. The list is built the first time
+    // it is asked for, after the type's initializers have finished, so where a word is declared no
+    // longer decides whether it is set when the list is read. Every call returns the same list.
+    public static IReadOnlyList<(string, ReceiptWord)> All => Catalogue.Value.Words;
+
+    /// <summary>
+    /// Returns the word whose field has exactly this name, for text that names a word instead of
+    /// referring to the field, such as a saved layout. The match is ordinal and case-sensitive, so
+    /// "Total" and "TotalRow" stay distinct, as do "AdvanceWithThem" and "AdvanceWithThemInline".
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No word has that name.</exception>
+    public static ReceiptWord Named(string name)
+    {
+        if (Catalogue.Value.ByName.TryGetValue(name, out var word))
+            return word;
+        throw new KeyNotFoundException($"DocumentText has no word named \"{name}\".");
+    }
+
+    // Holds only a delegate until first use, so its own place among the initializers does not
+    // matter; the words are read when Value is first asked for, once every field is set.
+    private static readonly Lazy<WordCatalogue> Catalogue = new(WordCatalogue.Build);
+
+    // The list All returns and the same words keyed by field name, built together from one pass of
+    // reflection over the type so the two can never disagree.
+    private sealed class WordCatalogue
+    {
+        private WordCatalogue(List<(string, ReceiptWord)> words)
+        {
+            Words = words;
+            ByName = words.ToDictionary(p => p.Item1, p => p.Item2, StringComparer.Ordinal);
+        }
+
+        public IReadOnlyList<(string, ReceiptWord)> Words { get; }
+
+        public IReadOnlyDictionary<string, ReceiptWord> ByName { get; }
+
+        public static WordCatalogue Build() =>
+            new(typeof(DocumentText).GetFields(BindingFlags.Static | BindingFlags.Public)
+                .Where(f => f.FieldType == typeof(ReceiptWord))
+                .Select(f => (f.Name, (ReceiptWord)f.GetValue(null)!))
+                .ToList());
+    }
 }
